While an installer downloads, Progress is raised for every block that arrives, so subscribers get a flood of Downloading reports that mostly leave the shown percentage unchanged. Downloading should be reported only when there is visible progress: once per whole percent, or at a coarse byte interval when the total size is unknown. The first report and the one at full size must still arrive, with exact byte counts.

The handler on DownloadProgressChanged in DownloadUpdate passes every notification from WebClient straight to Report, allocating a new AutoUpdateEventArgs and calling all Progress subscribers each time. WebClient notifies as data blocks come in, so the number of reports grows with the size of the installer. The update dialog reduces each one to an integer percentage from BytesRead, so most of them repeat the value already on screen. Each one probably also costs a trip through the UI thread, which makes this the one busy path in the download.

I want to filter here, before the event args are created, so that every subscriber benefits and not only the dialog. A time-based limit would be the other obvious choice, but it could swallow the last notification and leave a bar short of full unless that case got its own rule. Whole percents match what the dialog computes, and the step to 100 always counts as new. Take a total of 50,000,000 bytes: today notifications at 20,000,000, 20,065,536 and 20,500,000 bytes all become reports. With the filter the first is step 40 and goes out, the second is also step 40 and is dropped, and the third is step 41 and goes out. A download of known size therefore gives at most 101 reports, from 0 to 100.

When the size is unknown, TotalBytesToReceive is -1 and there is no percentage. I count blocks of 256 KiB instead, so 200,000 bytes is step 0 and 300,000 is step 1. The two scales must not be compared with each other: if WebClient fills in the total only at the end, a long download may already stand at step 400, and step 100 would look old. So I remember the total as well and let a notification through whenever it differs from the last one reported. A total of zero also falls into the block count, which avoids a division by zero.

Without a synchronization context, the notifications may arrive on pool threads and overlap. Checking and storing the last step therefore happens under a small lock, while Report is called outside it so that a slow subscriber does not hold the lock. A late notification that reaches the check with a lower step than the last one stored and the same total is now dropped, though reports already let through can still overtake each other outside the lock. The state lives in locals of DownloadUpdate, so every download starts afresh and its first notification always passes.

The reports that do go out keep Done false and the exact byte counts from WebClient; only their number falls. Subscribers that show raw bytes will see larger jumps. A test should download a file big enough for many blocks and check that no two Downloading reports with the same total share a whole percent, that the last one has BytesRead equal to TotalBytes, and that Downloaded still arrives.

@@ -90,6 +90,16 @@
             return new Uri(new Uri(source.EndsWith("/") || source.EndsWith("\\") ? source : source + "/"), name);
         }
 
+        /// <summary>
+        /// Numbers the steps in which a download is reported: whole percents when the total size is
+        /// known, blocks of 256 KiB when it is not (WebClient then gives -1 as the total).
+        /// </summary>
+        private static long ProgressStep(long bytesRead, long totalBytes)
+        {
+            const long unknownSizeStep = 256 * 1024;
+            return totalBytes > 0 ? 100 * bytesRead / totalBytes : bytesRead / unknownSizeStep;
+        }
+
         public static void CheckForUpdate()
         {
             try
@@ -146,8 +156,27 @@
             // on it.
             using (download = new WebClient())
             {
-                // Progress reports carry Done false and the byte counts WebClient gives.
-                download.DownloadProgressChanged += (s, e) => Report(new AutoUpdateEventArgs(AutoUpdateState.Downloading, false, null, e.BytesReceived, e.TotalBytesToReceive));
+                // WebClient notifies for every block it reads; only a notification that reaches a
+                // new step, or brings another total, is passed on. The lock is needed because
+                // notifications can overlap when there is no synchronization context.
+                var stepLock = new object();
+                long lastStep = -1;
+                long lastTotal = -1;
+                download.DownloadProgressChanged += (s, e) =>
+                {
+                    long step = ProgressStep(e.BytesReceived, e.TotalBytesToReceive);
+                    lock (stepLock)
+                    {
+                        if (step <= lastStep && e.TotalBytesToReceive == lastTotal)
+                        {
+                            return;
+                        }
+                        lastStep = step;
+                        lastTotal = e.TotalBytesToReceive;
+                    }
+                    // Progress reports carry Done false and the byte counts WebClient gives.
+                    Report(new AutoUpdateEventArgs(AutoUpdateState.Downloading, false, null, e.BytesReceived, e.TotalBytesToReceive));
+                };
                 try
                 {
                     await download.DownloadFileTaskAsync(installerUrl, filename);
